The cumulative-test score chart always plots the real average and topper lines. The cumulative accuracy chart and both speed charts can instead show only the user's own results, with empty placeholders in place of the comparison series. The score chart has no such option, so a screen that hides the comparison on every other chart still shows it on this one. The score chart should accept the same draw value as the accuracy chart and behave the same way. Existing calls that pass no value must keep showing all three curves.

TrendScoreCT reads three rows: the ninth line of the user's CTUser.txt, and the ninth line of CTAvg.txt and of CTTopper.txt. It turns each row into a y array, with "a" read as 0. It then calls AddCurve three times: red for the user, blue "Average" and green "Topper". It takes only the control. Its summary says it has no draw switch and always adds all three curves. TrendAccuracyCT, drawn on the same zedGraphControl4 pane, takes a draw value. With any value other than 1 it adds two unlabeled one-point placeholder curves instead of the real average and topper rows. The speed bar methods work the same way. The score chart is the only one that cannot hide the comparison.

Callers already pass performance to TrendAccuracyCT and the speed methods, but call TrendScoreCT(zedGraphControl4) with no second argument. So I make the new parameter optional with a default of 1. Every current call then compiles unchanged and gets exactly today's three real curves. A caller that wants the hidden view can pass performance, just as it does for the accuracy chart. I prefer the optional parameter to a second method with a different name. It keeps the method name the same, and it matches the draw parameter the sibling methods use.

For the hidden view I copy TrendAccuracyCT's choice instead of just leaving out the blue and green curves. Each placeholder is a one-element array holding 0, with an empty label. Keeping three curves in the pane means the red curve keeps the same color slot and the legend layout stays close to the comparison view. Both trend charts on zedGraphControl4 then look alike under the same setting. Empty labels probably leave the placeholders out of the legend, as they do on the accuracy chart.

The average and topper files are still opened and parsed in both modes, as TrendAccuracyCT does. That keeps the exception behavior independent of draw. A missing file is still caught and clears lblRank. An average or topper file too short for its skips still throws NullReferenceException at Split whatever draw is. I don't want to skip reading those files in the hidden mode. That would make a damaged file go unnoticed in one mode and fail in the other, and the two trend methods would drift apart.

The later styling code sets symbol size 8, white symbol fill and line width 2 on myCurve1, myCurve2 and myCurve3. To keep it working unchanged, I declare myCurve2 and myCurve3 before the branch and assign them in both arms, so the styling applies to the real or the placeholder curves alike. The comment above that styling needs rewording, since those curves are no longer always the average and topper. The summary also has to drop its claim that there is no draw switch.

One side effect of the placeholders: each adds a point with value 0 at the first x position. AxisChange counts it when setting the ranges, so the y axis always reaches down to 0 in the hidden view. The accuracy chart already behaves this way, so I accept it for consistency and do not add special scaling.

An example: the user row "78,a,85", the average row "70,80" and the topper row "90,95". Today the pane gets red {78, 0, 85}, blue "Average" {70, 80} and green "Topper" {90, 95}. After the change a call with no draw value, or with draw 1, gives exactly the same. A call with draw 0 gives red {78, 0, 85} plus blue and green curves, each holding the single point {0} with an empty label. The y range then runs from 0 up to at least 85.

A test should pin several things. The one-argument call still yields three curves labelled with the user name, "Average" and "Topper", and their point counts match the rows. A call with draw 0 yields three curves whose second and third have empty labels and exactly one point of value 0. A too-short average file still throws NullReferenceException with either draw value. TrendAccuracyCT needs no change. Its summary says it works "the same way TrendScoreCT draws the score rows", and that is now even closer to true.

@@ -479,10 +479,11 @@
         }
         /// <summary>
         /// Draws the user's, average and topper score rows for the cumulative test as three line
-        /// curves on zedGraphControl4's pane. Every comma-separated field becomes one point. Unlike
-        /// the other methods it has no draw switch and adds all three curves.
+        /// curves on zedGraphControl4's pane. Every comma-separated field becomes one point. A draw
+        /// value of 1, the default, adds the real average and topper curves. Any other value adds
+        /// two single-point placeholders in their place, as TrendAccuracyCT does.
         /// </summary>
-        void TrendScoreCT(ZedGraphControl zc)
+        void TrendScoreCT(ZedGraphControl zc, int draw = 1)
         {
             LoadPath();
 
@@ -642,11 +643,29 @@
                 // user, average and topper curves therefore line up test by test.
                 LineItem myCurve1 = myPane.AddCurve(TempUname,null, y, Color.Red, SymbolType.Circle);
 
-
-                LineItem myCurve2 = myPane.AddCurve("Average", null, y1, Color.Blue, SymbolType.Circle);
-
-
-                LineItem myCurve3 = myPane.AddCurve("Topper", null, y2, Color.Green, SymbolType.Circle);
+                // Only a draw value of 1 plots the real average and topper rows. Both are still
+                // read and parsed in either case, so missing or short files fail the same way.
+                LineItem myCurve2;
+                LineItem myCurve3;
+                if (draw == 1)
+                {
+                    myCurve2 = myPane.AddCurve("Average", null, y1, Color.Blue, SymbolType.Circle);
+
+
+                    myCurve3 = myPane.AddCurve("Topper", null, y2, Color.Green, SymbolType.Circle);
+                }
+                else
+                {
+                    // Each placeholder holds one point with value 0 at the first x position, so
+                    // the pane keeps three curves. That point still counts when AxisChange sets
+                    // the axis ranges.
+                    double[] d = { 0 };
+                    double[] d1 = { 0 };
+                    myCurve2 = myPane.AddCurve("", null, d, Color.Blue, SymbolType.Circle);
+
+
+                    myCurve3 = myPane.AddCurve("", null, d1, Color.Green, SymbolType.Circle);
+                }
 
 
                 // Fill the pane background with a color
@@ -660,8 +679,8 @@
                 myCurve1.Symbol.Fill = new Fill(Color.White);
                 myCurve1.Line.Width = 2;
 
-                // The average and topper curves get the same marker size, white fill and line
-                // width as the user curve.
+                // The blue and green curves, whether real rows or placeholders, get the same
+                // marker size, white fill and line width as the user curve.
                 myCurve2.Symbol.Size = 8;
                 myCurve2.Symbol.Fill = new Fill(Color.White);
                 myCurve2.Line.Width = 2;
